When a symbol's highlight is hidden, its box particle effect is destroyed on the spot, so every sparkle still in the air vanishes in a single frame. That looks abrupt, most of all when highlights cycle from symbol to symbol. It should be possible to configure, per effect, a time in seconds during which the effect emits nothing new while its remaining particles play out, after which it is removed. Highlighting the same symbol again during that time must work normally. Hiding must not take longer, and effects that do not set a time must disappear immediately, as they do now.

The hide step has one way to remove an effect. Once it holds a non-null effectObject, it calls GameObject.Destroy on it with no delay, clears the local variable and yields once. Unity then removes the object at the end of that frame, together with its particle systems and every particle they own. Nothing lets a live particle finish its life, and no setting asks for that. The box has a width, a height and an offset to configure, but its ending is fixed.

I want a duration rather than a flag. A flag would force me to decide how long the remaining particles get, and the right length depends on the prefab and its particle lifetimes, which whoever configures the effect knows best. A float in seconds, with a protected field and a public property, follows the way boxWidth and boxHeight are already exposed. The default is 0f, and the hide step only takes the new path when the value is greater than zero, so zero and negative values both go to the same immediate Destroy as today.

The part that needs care is the name. Hiding looks the effect up by EffectName under the parent, so the name is the only link between showing and hiding. If an effect stays alive for a while under its old name and the symbol is highlighted again, two children carry that name. The next hide could pick up the old, dying one and leave the new one playing indefinitely. The fading object therefore has to give up its name as soon as the fade starts. I append a fixed suffix to EffectName, which keeps the object recognisable in the hierarchy while ensuring the lookup does not match it.

Stopping emission comes next. ParticleSystem.Stop with its default arguments ends emission and leaves existing particles to run out, which is the behaviour wanted here. I go through every ParticleSystem in the object and its children, because the prefab may hold more than one. The BoxParticles component is a separate matter. It receives a position and a box size, so it probably drives the particles from script, and a script that emits by itself would not be held back by Stop. I disable the component first, so it cannot feed new particles in during the fade. Whether it also animates particles already alive still has to be checked in play, since those would then simply carry on under the particle system's own motion.

For the removal I use the overload of GameObject.Destroy that takes a delay. The alternative the code suggests is to yield inside HideHighlight for the duration and destroy afterwards. That would make anything waiting on the hide coroutine wait for the sparkles too, and probably slow down the highlight cycle. It would also leave the object behind if the coroutine were stopped halfway. With the delayed Destroy the engine owns the timer, and HideHighlight still finishes after its single yield return null.

Take an effect named Sparkle with no fade time set. Today the hide step destroys it at once. With the new lines the comparison is 0f > 0f, which is false, so the else branch makes the same call and the result is the same. Now take the same effect with a fade time of 1.5f. Today there is no way to ask for that, and the particles disappear with the object. With the new lines the object becomes Sparkle_FadingOut, its systems stop emitting, and it is destroyed 1.5 seconds later.

If the symbol is highlighted again half a second into that fade, a fresh Sparkle is built beside Sparkle_FadingOut. A hide at that point finds only the fresh one and starts its own fade. For a moment there can be two fading objects with the same suffixed name, which does no harm because nothing searches for that name and each carries its own timer. With very fast cycling a few may overlap, but each one is gone once its own time has passed.

The fading object stays a child of the symbol or overlay it was built under. It therefore moves with that parent, and goes away early if the parent is destroyed first. I considered detaching it, but sparkles left hanging in place while the symbol moves off would look worse, and an unparented object would escape whatever cleanup the parent gets. The delay follows scaled game time, as particle simulation does by default, so pausing the game holds both.

The fade time is an upper limit, not a guarantee that particles have died. A value shorter than the particle lifetime still cuts off whatever is left when it runs out. I say so in the comment on the field, so that nobody reads it as an automatic measurement. The overview comment at the top also says that hiding destroys the effect, which is no longer the whole story, so it has to describe both endings and the change of name.

A test should pin down the default first: with a time of zero, the object is gone one frame after hiding. With a positive time, it should still exist after the hide coroutine completes, no longer answer to EffectName, have no particle system emitting, and be gone once the time has passed. The most valuable case is hide, show and hide again within one fade, checking that the second hide acts on the new effect and that nothing remains under the symbol at the end.

@@ -4,7 +4,9 @@
  * prefab under the overlay object, or under the symbol object when there is no overlay.
  * InitEffectObject then names it, can swap the material of its "Boxes" particle system, and sets
  * up its BoxParticles size and position. HideHighlight finds the effect again by EffectName under
- * the same parent and destroys it, so the name set during init is what links the two steps.
+ * the same parent, so the name set during init is what links the two steps. It destroys the effect
+ * at once, or, when FadeOutTime is above zero, renames it, stops its emission and destroys it
+ * after that many seconds.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,15 @@
         protected Vector3 offset = new Vector3(0f, 0f, -102f);
         protected float boxWidth = 0f;
         protected float boxHeight = 0f;
+        /// <summary>
+        /// Seconds the effect stays alive without emitting after the highlight is hidden. Particles
+        /// that live longer than this are cut off. Zero or less destroys the effect at once.
+        /// </summary>
+        protected float fadeOutTime = 0f;
+        /// <summary>
+        /// Appended to the name of an effect that is fading out.
+        /// </summary>
+        protected const string FadingNameSuffix = "_FadingOut";
         protected List<string> symbolNames = new List<string>();
 
         public BoxParticleEffect() { }
@@ -117,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets the particles that are already visible play out. Emission stops immediately and the
+        /// object is destroyed after FadeOutTime seconds, without holding up the caller.
+        /// </summary>
+        protected void FadeOutEffect(GameObject effectObject)
+        {
+            // The symbol can be highlighted again before the fade ends. Giving up the name keeps
+            // the next HideHighlight from finding this object instead of the new effect.
+            effectObject.name = EffectName + FadingNameSuffix;
+
+            // Disabled before the systems are stopped, so that the script can't feed them new
+            // particles during the fade.
+            BoxParticles boxParticles = effectObject.GetComponent<BoxParticles>();
+            if (boxParticles != null)
+            {
+                boxParticles.enabled = false;
+            }
+
+            // Stop only ends emission. Particles that are already alive finish their lifetime.
+            foreach (ParticleSystem particleSystem in effectObject.GetComponentsInChildren<ParticleSystem>())
+            {
+                particleSystem.Stop();
+            }
+
+            GameObject.Destroy(effectObject, FadeOutTime);
+        }
+
         #region Properties
         public string EffectName
         {
@@ -158,6 +196,12 @@
         {
             get { return boxHeight; }
             set { boxHeight = value; }
+        }
+
+        public float FadeOutTime
+        {
+            get { return fadeOutTime; }
+            set { fadeOutTime = value; }
         }
 
         public override List<string> SymbolNames
@@ -196,7 +240,14 @@
 
             if (effectObject != null)
             {
-                GameObject.Destroy(effectObject);
+                if (FadeOutTime > 0f)
+                {
+                    FadeOutEffect(effectObject);
+                }
+                else
+                {
+                    GameObject.Destroy(effectObject);
+                }
                 effectObject = null;
             }
             yield return null;
